The cat's riding trail and its blink both advance once per rendered frame, so they look different from device to device. At 30 fps the trail covers twice as much time as at 60 fps, and the blink flickers at half the rate. Both should follow elapsed time and look the same at any frame rate, with the trail keeping its 60 fps length. The blink should use a steady, readable pace. A blink requested during another should prolong it, never shorten or fight it. Changing the face must not reveal a hidden cat mid-blink, and disabling the cat should end its blink.

Two effects here measure their progress in frames. setRideLine shifts all of line_pos by one slot each time it runs in PLAY with IsRun true, and blinkProc inverts the renderers on every pass of its loop. Neither looks at how long the frame took, except that the blink subtracts Time.deltaTime to know when to stop. So the blink's total length is right, but its pace is not.

For the trail the numbers are simple. There are sixteen points, so fifteen shifts separate the newest from the oldest. At 60 fps that is 0.25 s of movement, at 30 fps it is 0.5 s. A cat running at 10 units per second therefore drags 2.5 units of line on one device and 5 units on the other. The averaging of points 1 to 3 also happens once per frame, so the softness of the curve near the cat changes along with its length.

I want the history to hold samples taken at a fixed interval. One sixtieth of a second is the natural choice, because then a steady 60 fps gives the trail it gives today and only other rates change. The array size, the averaging and the iTween path all stay, which keeps the look intact where it is already right.

The alternative would be to scale the number of points by frame rate, but that means a variable vertex count and a length that wobbles whenever a frame is late. Spacing points by distance is another option, but it would make the trail ignore speed, and today a faster cat has a longer trail. Time steps keep that relation.

A frame may contain no step, one step or several. I keep lineWait, the time left until the next sample, and loop while it falls within the current delta. Each sample is placed between the previous frame's head and the current one in proportion to when it is due. With lineWait at 1/60 and a 1/30 s frame, the loop takes samples at ratio 0.5 and ratio 1, so two slots advance and the line still spans 0.25 s. At 120 fps a sample falls due about every second frame.

At high rates the newest sample can be slightly behind the cat. Vertex 0 is therefore drawn at the live head position every frame, while the remaining vertices come from the sampled path. The line stays attached to the cat on frames that add no sample.

A zero delta deserves care, because the ratio divides by it. lineWait begins at a full step and is always strictly greater than the delta when the loop ends, so it stays positive after the subtraction. With a delta of zero the loop is never entered and no division happens.

Interpolating brings one new hazard: the previous head must really belong to the previous frame. Today the points simply freeze when the state is not PLAY or the cat is not running, and they should keep doing that. But after such a gap the stored head may be far away, and interpolating from it would scatter samples along a path nobody ran. So leaving the run clears isLineRunning, and the first running frame afterwards takes its own position as the starting head. Disabling the object clears the flag too.

Two places fill the whole line with one point: the setup that parks it at Vector3.down * 10 and the one that collapses it onto loop_pos. Both now also have to restart the sampling, so a shared resetLine makes sense; otherwise one of them could easily forget the timer or the flag.

The blink cannot reuse the same step. Flipping every 1/60 s would mean two flips per frame at 30 fps, which cancel out and leave the model in one phase. I use 0.05 s per phase, which is longer than a frame at 30 fps. A 0.5 s blink has about 30 phases at 60 fps today and about 15 at 30 fps; it has ten at either rate afterwards, starting hidden as before. At 60 fps this is a visibly slower flicker, and that is the intended readable pace.

Overlap is the other weakness of the blink. SetBlink starts another blinkProc on every call, and each one keeps its own enable flag while writing to the same renderers, so they override one another, and the one that ends first forces the model visible in the middle of the other. I keep the remaining time in a field instead. A call during a blink raises it to the longer of the two, so 0.5 s requested with 1 s left changes nothing, while 2 s extends it. The Player calls nyanko.SetBlink( time ), and that signature stays as it is.

setFace fetches the renderers again and enables all of them, which shows a hidden cat for the rest of that phase. With phases of several frames at 60 fps that would be more noticeable than now. The current phase is therefore remembered, and setFace applies it to the fresh set. The fetch itself has to stay, since a newly activated eye or lip must join the set.

Disabling needs an explicit cleanup. Deactivating the object kills the coroutine without running its last lines, so isBlinking would stay true and later requests would never start. OnDisable stops blinkProc by name, clears the flag and restores the visible phase. OnEnable can then rely on setFace alone to show the cat. I set isBlinking inside the coroutine, so a start that Unity refuses on an inactive object leaves no flag behind either. If Time.deltaTime is zero, the phase holds still instead of flickering on.

Tests should pin the trail by running the same motion with frames of 1/30, 1/60 and 1/120 s and comparing the age of the oldest point, plus a run, pause and run elsewhere with no samples in between. For the blink they should check the phase at set times, a short request during a long one, a face change in a hidden phase, and a disable and enable halfway followed by a new blink. Whether 0.05 s feels right still has to be checked on a device.

@@ -3,7 +3,8 @@
  * model, shadow, animeData, rungame). CreateModel sets the id and instantiates the prefab under
  * this object. init then finds the model, animator, colliders, face parts and a shared material
  * copy, and finally sets isLoad. Each frame normalProc keeps the shadow under the cat and, for the
- * main character, drags a 16-point line trail behind it. SetAnime turns each AnimeState into
+ * main character, drags a 16-point line trail behind it. Trail and blink both advance by elapsed
+ * time, so they look the same at any frame rate. SetAnime turns each AnimeState into
  * Animator parameters, iTween moves and face changes. ATTACK schedules ATTACK_WAIT 0.1 s later, so
  * isAttack stays true only briefly.
  */
@@ -45,10 +46,24 @@
 	public bool IsAttack{ get{ return this.isAttack; } }
 
 	/// <summary>
-	/// Refilled by every setFace call and stays null until init's first setFace; OnEnable and
-	/// blinkProc iterate it.
+	/// Refilled by every setFace call and stays null until init's first setFace; setBlinkVisible
+	/// iterates it.
 	/// </summary>
 	SkinnedMeshRenderer[] renderers;
+
+	/// <summary>
+	/// Seconds each hidden or shown phase of a blink lasts. Longer than one frame at 30 fps, so
+	/// phases are not skipped there.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.05f;
+	//! 点滅の残り時間.
+	private float blinkTime;
+	//! 点滅中かどうか.
+	private bool isBlinking;
+	/// <summary>
+	/// Current blink phase; always true while no blink is running.
+	/// </summary>
+	private bool isBlinkVisible = true;
 
 	/// <summary>
 	/// Used both as the prefab resource name and as the child name searched under root, so id must
@@ -68,9 +83,22 @@
 	public int MaxJumpNum = 1;
 	private LineRenderer lineRenderer;
 	/// <summary>
-	/// Trail history: index 0 is the newest point, index 15 the oldest.
+	/// Trail history, one sample per LINE_STEP_TIME: index 0 is the newest, index 15 the oldest.
 	/// </summary>
 	Vector3[] line_pos = new Vector3[16];
+	/// <summary>
+	/// Seconds between two trail samples; 15 steps make the trail 0.25 s long.
+	/// </summary>
+	private const float LINE_STEP_TIME = 1.0f / 60.0f;
+	/// <summary>
+	/// Seconds until the next sample is due. Always above 0 between frames.
+	/// </summary>
+	private float lineWait = LINE_STEP_TIME;
+	/// <summary>
+	/// Trail head of the previous frame; only meaningful while isLineRunning is true.
+	/// </summary>
+	private Vector3 lineHead;
+	private bool isLineRunning;
 	/// <summary>
 	/// Alternates 0/1 so consecutive attacks swing in opposite directions.
 	/// </summary>
@@ -152,9 +180,8 @@
 		{
 			root.gameObject.SetActive( true );
 			shadow.gameObject.SetActive( true );
-			foreach( SkinnedMeshRenderer rend in renderers ) rend.enabled = true;
-			// setFace re-enables all skinned renderers, so a blink coroutine stopped by disabling
-			// cannot leave the model hidden.
+			// OnDisable ended any blink in the visible phase, and setFace applies that phase to
+			// all skinned renderers, so the model cannot stay hidden.
 			setFace( currentEye, currentLip );
 		}
 	}
@@ -164,6 +191,13 @@
 		{
 			root.gameObject.SetActive( false );
 			shadow.gameObject.SetActive( false );
+
+			// Deactivation kills the coroutine before its own cleanup, so the blink is ended here.
+			StopCoroutine( "blinkProc" );
+			this.isBlinking = false;
+			this.isBlinkVisible = true;
+			// The cat may come back somewhere else.
+			this.isLineRunning = false;
 		}
 	}
 
@@ -249,11 +283,7 @@
 			//線用初期化.
 			this.lineRenderer = this.pos.GetComponent<LineRenderer>();
 			this.lineRenderer.SetVertexCount( this.line_pos.Length );
-			for( int i = 0 ; i < this.line_pos.Length ; i++ )
-			{
-				this.line_pos[ i ] = Vector3.down * 10;
-				this.lineRenderer.SetPosition( i , this.line_pos[ i ] );
-			}
+			resetLine( Vector3.down * 10 );
 		}
 
 		this.attackCnt = 0;
@@ -278,42 +308,82 @@
 	private void setRideLine()
 	{
 		// The trail only advances in PLAY while running; otherwise its points stay frozen.
-		RunGame.RUNGAME_STATE state = rungame.State;
-		if( state == RunGame.RUNGAME_STATE.PLAY )
-		{
-			if( IsRun == true ) 
-			{
-				//前の位置を設定.
-				for( int i = line_pos.Length - 1 ; i > 0 ; i-- )
-				{
-					line_pos[ i ] = line_pos[ i - 1 ];
-				}
-
-				//最初の位置を設定.
-					Vector3 offset = transform.TransformDirection( Vector3.up * 0.1f );
-					// The newest point sits 0.1 units along this object's up direction.
-					line_pos[ 0 ] = pos.position + offset;
-
-				//各点と点の間を滑らかにしていく
-				for( int i = 1 ; i < 4 ; ++i )
-				{
-					line_pos[ i ] = ( line_pos[ i - 1 ] + line_pos[ i + 1 ] ) / 2;
-				}
-
-				//線を更新
-				float ratio = 1.0f;
-					// ratio is 1/15, so vertex i is sampled at i/15 along an iTween path through
-					// all 16 points, and vertex 15 lands at the path's end.
-					ratio /= ( line_pos.Length - 1 );
-				for( int i = 1 ; i < line_pos.Length ; ++i )
-				{
-					lineRenderer.SetPosition( i , iTween.PointOnPath( line_pos , ratio * i ) );
-				}
-
-				//キャラ基点に設定する.
-				lineRenderer.SetPosition( 0, line_pos[ 0 ] );
-			}
-		}
+		if( rungame.State != RunGame.RUNGAME_STATE.PLAY || IsRun == false )
+		{
+			this.isLineRunning = false;
+			return;
+		}
+
+		// The head sits 0.1 units along this object's up direction.
+		Vector3 head = pos.position + transform.TransformDirection( Vector3.up * 0.1f );
+		advanceLine( head );
+		drawLine( head );
+	}
+
+	//! 経過時間分だけ線の履歴を進める.
+	private void advanceLine( Vector3 head )
+	{
+		// After a pause the old head is stale, so sampling restarts from the current position.
+		if( this.isLineRunning == false )
+		{
+			this.isLineRunning = true;
+			this.lineHead = head;
+		}
+
+		// A frame can hold no sample or several; each is placed where the head was when it was
+		// due. lineWait is above 0 here, so a delta of 0 never reaches the division.
+		float delta = Time.deltaTime;
+		while( this.lineWait <= delta )
+		{
+			pushLinePoint( Vector3.Lerp( this.lineHead, head, this.lineWait / delta ) );
+			this.lineWait += LINE_STEP_TIME;
+		}
+		this.lineWait -= delta;
+		this.lineHead = head;
+	}
+
+	//! 線の履歴に点を追加する.
+	private void pushLinePoint( Vector3 point )
+	{
+		//前の位置を設定.
+		for( int i = line_pos.Length - 1 ; i > 0 ; i-- )
+		{
+			line_pos[ i ] = line_pos[ i - 1 ];
+		}
+		line_pos[ 0 ] = point;
+
+		//各点と点の間を滑らかにしていく
+		for( int i = 1 ; i < 4 ; ++i )
+		{
+			line_pos[ i ] = ( line_pos[ i - 1 ] + line_pos[ i + 1 ] ) / 2;
+		}
+	}
+
+	//! 線を更新.
+	private void drawLine( Vector3 head )
+	{
+		// ratio is 1/15, so vertex i is sampled at i/15 along an iTween path through all 16
+		// points, and vertex 15 lands at the path's end.
+		float ratio = 1.0f / ( line_pos.Length - 1 );
+		for( int i = 1 ; i < line_pos.Length ; ++i )
+		{
+			lineRenderer.SetPosition( i , iTween.PointOnPath( line_pos , ratio * i ) );
+		}
+
+		// Vertex 0 follows the cat every frame, even when no sample was due.
+		lineRenderer.SetPosition( 0, head );
+	}
+
+	//! 線の全ての点を一箇所に集める.
+	private void resetLine( Vector3 point )
+	{
+		for( int i = 0 ; i < line_pos.Length ; ++i )
+		{
+			line_pos[ i ] = point;
+			lineRenderer.SetPosition( i, point );
+		}
+		this.lineWait = LINE_STEP_TIME;
+		this.isLineRunning = false;
 	}
 
     void updateShadow()
@@ -386,11 +456,7 @@
 				//線逆再生エフェクト(考え中).
 					Vector3 offset = transform.TransformDirection( Vector3.down ) * 0.1f;
 					Vector3 loop_pos = Position + offset;
-					for( int i = 0 ; i < this.line_pos.Length ; ++i )
-					{
-						line_pos[ i ] = loop_pos;
-						lineRenderer.SetPosition( i, loop_pos );
-					}
+					resetLine( loop_pos );
 			}
 		break;
 		case AnimeState.START:
@@ -557,43 +623,55 @@
         this.currentEye = eye;
         this.currentLip = lip;
         renderers = null;
-        // Re-fetched on each call and all shown, which also briefly re-shows a model hidden by a
-        // running blink.
+        // Re-fetched on each call so newly activated parts are included; they take the current
+        // blink phase, so a face change does not re-show a hidden model.
         renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer rend in renderers) rend.enabled = true;
+        setBlinkVisible(this.isBlinkVisible);
 	}
 
 	//! 点滅させる.
 	public void SetBlink( float time )
 	{
-		// Each call starts another coroutine by name; overlapping blinks each toggle the same
-		// renderers.
-		StartCoroutine( "blinkProc", time );
+		// A running blink is only prolonged, never shortened or doubled.
+		if( this.isBlinking == true )
+		{
+			this.blinkTime = Mathf.Max( this.blinkTime, time );
+			return;
+		}
+
+		// Started by name so OnDisable can stop it by name.
+		this.blinkTime = time;
+		StartCoroutine( "blinkProc" );
 	}
 	
 	//! 点滅させる.
-	IEnumerator blinkProc( float time )
-	{
-		bool enable = false;
-		
-		// Toggles every frame, starting hidden, until time runs out: 0.5 s at 60 fps is about 30
-		// alternating frames.
-		while( time > 0 )
-		{
-			time -= Time.deltaTime;
-			
-			foreach( SkinnedMeshRenderer renderer in renderers )
-			{
-				renderer.enabled = enable;
-			}
-			
-			enable = !enable;
-			yield return new WaitForEndOfFrame();
+	IEnumerator blinkProc()
+	{
+		// Set here, not in SetBlink, so a start refused on an inactive object leaves no flag.
+		this.isBlinking = true;
+		float elapsed = 0.0f;
+
+		// Phases last BLINK_INTERVAL each, starting hidden: 0.5 s is ten phases at any frame rate.
+		while( this.blinkTime > 0 )
+		{
+			setBlinkVisible( ( int )( elapsed / BLINK_INTERVAL ) % 2 == 1 );
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			this.blinkTime -= Time.deltaTime;
 		}
 		//非表示で終わるのは嫌だから強制的に表示にしておく
-		foreach( SkinnedMeshRenderer renderer in renderers )
-		{
-			renderer.enabled = true;
+		setBlinkVisible( true );
+		this.isBlinking = false;
+	}
+
+	//! 点滅の表示状態を反映する.
+	void setBlinkVisible( bool visible )
+	{
+		this.isBlinkVisible = visible;
+		foreach( SkinnedMeshRenderer rend in renderers )
+		{
+			rend.enabled = visible;
 		}
 	}
 
